ScheduleChannelRefresh always polls the whole gateway: both receive-indicator parts and the full signal-strength table, for all 32 channels. Someone watching only a few channels still pays for every strength read, and for a chip ID read on every set indicator bit elsewhere.

Let callers pass ScheduleChannelRefresh a first and a last channel, counted from 0 and both included. Only channels in that range should then be updated or cause chip ID reads, and strength reads that serve none of them should not be queued. An invalid range is rejected before anything is queued. Calling it without arguments must keep working exactly as today.

ScheduleChannelRefresh takes no arguments today and queues a fixed set of work: two reads of property 211 for the receive indicators, then one read of the strength table per pair of channels, which makes 18 periodic reads. All of them go in at high priority. There is no way to say that only some channels matter, so a view that follows a single channel puts the same load on the gateway as one that shows all 32.

The polling reads are only part of the cost. In OnChipsStateRead every set bit calls ScheduleReadChipIdOperations, and it does so on each poll in which the bit is seen. A busy channel that nobody is looking at therefore keeps adding one-shot chip ID reads. Any narrowing that only trims the strength reads would leave this traffic in place, so the limit has to reach the indicator callback as well.

I want the range expressed as a first and a last channel, both inclusive and counted from 0, because that is how the code already indexes channels. An arbitrary set of channels would be more flexible, but the strength table is read in neighbouring pairs, so scattered channels would save less per channel, and a contiguous range is easy to validate. Nothing here rules out a richer selection later.

The two indicator reads cannot be dropped for any range. The bottom part covers slots 0 and 1 for all channels and slot 2 for channels 0 to 15; the top part starts at channel 16, slot 2 and covers the rest. Every channel therefore has slots in both parts. Channel 3, for example, has slots 0 to 2 in the bottom part and slots 3 and 4 in the top one. Leaving either out would freeze some of its slots, so both stay queued whatever the range is.

What changes for the indicators is what happens with the bits. The walk still has to step over every bit, since a bit's position is the only thing that tells which channel and slot it belongs to. Inside the walk I apply the range check around both the SetChipStatus call and the chip ID read. The wrap after channel 31 stays outside the check, so the position keeps advancing for channels that are passed over.

I considered updating the status of outside channels anyway, since those bits arrive at no extra cost. That would leave such a channel half refreshed: it would show chips switching on and off while their strengths no longer move and no ID read is triggered for them. Leaving outside channels completely alone is easier to explain and matches what a caller asks for by naming a range.

Strength reads are different, because whole reads can be skipped there. Read i serves channels 2i and 2i + 1, so it is needed only if at least one of the two lies in the range. When the range starts on an odd channel or ends on an even one, the pair at that edge is half wanted. Its read is still queued, but only the wanted half goes to OnChannelSignalStrengthRead. This matters because, as the class header says, non-zero strengths also lead to chip ID reads.

A range of 3 to 4 shows both edges. Today there is no way to ask for it, and 18 reads are queued. With the range, pair 1 is read from element 11 and only channel 3 is passed on, and pair 2 is read from element 21 and only channel 4 is passed on. Together with the two indicator reads that makes four periodic reads. Channels 2 and 5 arrive in the same replies but are not touched.

The indicator side of the same range is just as concrete. If the first byte of the bottom part is 0xFF, the present walk marks slot 0 of channels 0 to 7 and queues eight chip ID reads for that byte. With the range 3 to 4 it marks slot 0 of channels 3 and 4 and queues two. The other six bits only move the position along. A first byte of 0x01 has only the bit of channel 0 set, so it queues no chip ID read and only passes false to SetChipStatus for slot 0 of channels 3 and 4.

The version without arguments becomes a call with 0 and 31. The walk never holds a channel index outside those bounds, so the check is always true there, and for the strength table every pair from 0 to 15 overlaps the range with both halves wanted. The same reads go out in the same order with the same priority. I keep the two-argument form of OnChipsStateRead too, since it is protected internal and tests probably call it directly.

The range is held by the callbacks themselves and not in a field. With a field, a second call with another range would silently change what the replies of the first call do, even though its reads are still in the queue. Captured values keep each periodic read consistent with the call that created it. The pair's two channel numbers are declared inside the loop body, so each callback has its own, and the separate copy of the loop variable is no longer needed.

A range that makes no sense should fail loudly. A first channel below 0 or above 31, or a last channel below the first or above 31, throws ArgumentOutOfRangeException before any read is built. Without the check, a range such as 10 to 5 would queue the two indicator reads and then quietly update nothing, which is hard to diagnose. The call without arguments can never run into this.

Two things stay as they are on purpose. The strength operations are named after the pair index, so pair 2 is called Read.Ch2_3.FieldStrength although it serves channels 4 and 5; simulated data may well be keyed on that name, so I leave it. The method also withdraws nothing queued earlier, so narrowing a running refresh means clearing the old reads first, which I state in its comment. If callers hold the device through an interface, that interface probably needs the new form too, which still has to be checked.

Tests should pin down the number of scheduled reads: 18 without arguments and for 0 to 31, four for 3 to 4, and three for 5 to 5. They should feed a full strength reply to an edge pair and check that only the wanted channel changes, and feed an all-ones top part and check that channels outside the range keep their status. Ranges of -1 to 3, 10 to 5 and 0 to 32 should throw with nothing scheduled.

@@ -2,7 +2,8 @@
  * Drives all gateway communication and turns the replies into channel and chip state.
  * CreateOperationsToReadInitially builds two resource-table reads whose callbacks assemble the
  * device-info buffer. ScheduleChannelRefresh queues periodic reads of the receive-indicator
- * bitmaps and of the signal-strength table. Set indicator bits and non-zero strengths both lead to
+ * bitmaps and of the signal-strength table, for all channels or for a chosen range of them, and
+ * only channels in that range are updated. Set indicator bits and non-zero strengths both lead to
  * ScheduleReadChipIdOperations, which queues a one-shot read whose reply becomes the chip's ID.
  * ChannelsManager owns the 32 channels that every callback updates.
  */
@@ -27,6 +28,10 @@
     {
         private const int TelegramStrengthFieldObject = 5;
         private const int TelegramStrengthFieldProperty = 212;
+        /// <summary>
+        /// Channels are counted from 0, so this is the upper end of a refresh of all 32 channels.
+        /// </summary>
+        private const int LastChannelIndex = 31;
 
         private readonly Base.Interfaces.ICommunicationController _communicationController;
         private readonly SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
@@ -71,6 +76,16 @@
         /// rest, up to channel 31, slot 4.
         /// </summary>
         protected internal void OnChipsStateRead(ViewModels.PropertyWithChipsSegment propertyWithChipsSegment, IEnumerable<byte> rxIndicator)
+        {
+            OnChipsStateRead(propertyWithChipsSegment, rxIndicator, 0, LastChannelIndex);
+        }
+
+        /// <summary>
+        /// Does the same walk, but updates only the channels from firstChannel to lastChannel, both
+        /// included. Chips of other channels keep their status and cause no chip-ID read.
+        /// </summary>
+        protected internal void OnChipsStateRead(ViewModels.PropertyWithChipsSegment propertyWithChipsSegment, IEnumerable<byte> rxIndicator,
+                                                 int firstChannel, int lastChannel)
         {
             if (rxIndicator == null) return;
             int channelIndex = 0;
@@ -87,12 +102,17 @@
                 BitArray channelsBitStatus = new BitArray(new byte[] { channelsRxStatus });
                 for (int j = 0; j < channelsBitStatus.Length; j++)
                 {
-                    ChannelsManager.Channels[channelIndex].SetChipStatus(chipIndex, channelsBitStatus[j]);
-                    // Every set bit queues a one-shot chip-ID read on each poll in which it is
-                    // seen.
-                    if (channelsBitStatus[j]) ScheduleReadChipIdOperations((byte)channelIndex, (byte)chipIndex);
+                    // Channels outside the range are still stepped over, because only the position
+                    // of a bit tells which channel and slot it belongs to.
+                    if (channelIndex >= firstChannel && channelIndex <= lastChannel)
+                    {
+                        ChannelsManager.Channels[channelIndex].SetChipStatus(chipIndex, channelsBitStatus[j]);
+                        // Every set bit in the range queues a one-shot chip-ID read on each poll in
+                        // which it is seen.
+                        if (channelsBitStatus[j]) ScheduleReadChipIdOperations((byte)channelIndex, (byte)chipIndex);
+                    }
                     // After channel 31 the walk wraps to channel 0 and advances the slot index.
-                    if (channelIndex == 31)
+                    if (channelIndex == LastChannelIndex)
                     {
                         channelIndex = 0;
                         chipIndex++;
@@ -150,14 +170,37 @@
         /// </summary>
         public void ScheduleChannelRefresh()
         {
+            ScheduleChannelRefresh(0, LastChannelIndex);
+        }
+
+        /// <summary>
+        /// Refreshes only the channels from firstChannel to lastChannel, both included and counted
+        /// from 0. Both indicator reads are always queued, because every channel has slots in each
+        /// of the two parts. The strength table is read only for channel pairs that overlap the
+        /// range. This method does not withdraw reads that an earlier call has queued, so clear
+        /// them first to narrow a refresh that is already running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A channel is not between 0 and 31, or lastChannel is below firstChannel. Nothing has been
+        /// queued in that case.
+        /// </exception>
+        public void ScheduleChannelRefresh(int firstChannel, int lastChannel)
+        {
+            if (firstChannel < 0 || firstChannel > LastChannelIndex)
+                throw new ArgumentOutOfRangeException(nameof(firstChannel), firstChannel,
+                    String.Format("The first channel must be between 0 and {0}.", LastChannelIndex));
+            if (lastChannel < firstChannel || lastChannel > LastChannelIndex)
+                throw new ArgumentOutOfRangeException(nameof(lastChannel), lastChannel,
+                    String.Format("The last channel must be between {0} and {1}.", firstChannel, LastChannelIndex));
+
             IOperation readRxIndicatorPart0 = _builder
                 .ReadProperty(211, TelegramStrengthFieldObject, 10, PropertyDataType.UnsignedChar,
-                                data => OnChipsStateRead(ViewModels.PropertyWithChipsSegment.Bottom, data), 1)
+                                data => OnChipsStateRead(ViewModels.PropertyWithChipsSegment.Bottom, data, firstChannel, lastChannel), 1)
                 .BuildOperation("Read.RxIndicatorPart0");
 
             IOperation readRxIndicatorPart1 = _builder
                 .ReadProperty(211, TelegramStrengthFieldObject, 10, PropertyDataType.UnsignedChar,
-                                data => OnChipsStateRead(ViewModels.PropertyWithChipsSegment.Top, data), 11)
+                                data => OnChipsStateRead(ViewModels.PropertyWithChipsSegment.Top, data, firstChannel, lastChannel), 11)
                 .BuildOperation("Read.RxIndicatorPart1");
 
             _communicationController.Schedule(readRxIndicatorPart0, Base.Priority.High, Base.ExecutionMode.Periodic);
@@ -168,13 +211,25 @@
             // for channels 30 and 31.
             for (int i = 0; i < Consts.TelegramFieldStrengthTableSize / Consts.TelegramFieldStrengthTablePartSize; i++)
             {
+                // A for-loop variable is shared across iterations, so the callback captures these
+                // two instead of i, which would have its final value 16 by then.
+                int evenChannel = 2 * i;
+                int oddChannel = evenChannel + 1;
+                if (oddChannel < firstChannel || evenChannel > lastChannel)
+                    continue;
+
+                // The pair overlaps the range here, so one comparison per channel is enough. Only a
+                // pair at the edge of the range can have an unwanted half.
+                bool refreshEvenChannel = evenChannel >= firstChannel;
+                bool refreshOddChannel = oddChannel <= lastChannel;
                 int readElementIndex = 1 + i * 10;
-                // A for-loop variable is shared across iterations, so without this copy every
-                // callback would see the final value 16.
-                var capturedReadIt = i;
                 var readFieldStrength = _builder
                 .ReadProperty(TelegramStrengthFieldProperty, TelegramStrengthFieldObject, 10, PropertyDataType.UnsignedChar,
-                                data => { OnChannelSignalStrengthRead((byte)(2 * capturedReadIt), data, 0); OnChannelSignalStrengthRead((byte)(2 * capturedReadIt + 1), data, 5); }, (byte)readElementIndex)
+                                data =>
+                                {
+                                    if (refreshEvenChannel) OnChannelSignalStrengthRead((byte)evenChannel, data, 0);
+                                    if (refreshOddChannel) OnChannelSignalStrengthRead((byte)oddChannel, data, 5);
+                                }, (byte)readElementIndex)
                 .BuildOperation(String.Format("Read.Ch{0}_{1}.FieldStrength", i, i + 1));
                 _communicationController.Schedule(readFieldStrength, Base.Priority.High, Base.ExecutionMode.Periodic);
             }
